The manual authorization-code screen forwards whatever is typed, only trimmed. People often paste the whole redirect address or a "code=…&state=…" fragment instead of the bare code. That text goes out as the grant code and the login can only fail. The screen also has an IsError flag that nothing ever sets, so it never tells the user what went wrong. The screen should pull the code out of such pastes and refuse input that holds no usable code, with a readable message. The message should go away once the user edits the code or cancels.

Today AuthLogin does one thing. If AutherizationCode is not blank, it raises IsLoading, publishes an OnLoginWithGrantCodeRequest whose GrantCode is AutherizationCode.Trim(), and lowers IsLoading again. The only thing checked is that the text is not blank or whitespace. The view model already has an IsError property with change notification, but nothing in the class ever sets it to true. Whatever the view binds to it stays hidden. A bad code therefore has no local feedback at all, and whatever the user typed goes to the login flow.

The common mistake on a screen like this is pasting too much. The browser shows the redirect address, and the user copies all of it, or copies the query part such as "?code=ab12&state=x". Under the present lines that paste is trimmed and published as is, so GrantCode becomes "?code=ab12&state=x". The token exchange downstream has no chance with that value. The same goes for a code copied with surrounding quotes, or one that picked up a line break in the middle when copied from a wrapped page.

I want AuthLogin to turn the raw text into a bare grant code first, and to publish only when that works. When it fails, it should set IsError and give a message the view can show. I'm adding an ErrorMessage string property next to IsError, backed by a new _errorMessage field, with the same NotifyOfPropertyChange pattern the other properties use. IsError stays as it is. It just finally gets set.

The extraction lives in a private static ExtractGrantCode in a new private-methods region. It trims the input and strips surrounding single or double quotes. Then it looks for a "code=" parameter. The match counts only at the start of the text or right after '?', '&' or '#', and is case-insensitive, so that a code which merely contains the letters "code=" in the middle is not cut apart. That search is a separate small helper, FindCodeParameter, which loops over IndexOf matches with StringComparison.OrdinalIgnoreCase, plus a CodeParameter constant. When a parameter is found, the value runs up to the next '&' or '#', is unescaped with Uri.UnescapeDataString, and is trimmed again. When none is found but the text still looks like an address, meaning it contains "://" or '?', I return null. An address without a code, such as a redirect carrying only an error parameter, should not pass as a code. Finally an empty result, or one with whitespace inside, is rejected. The whitespace test uses Any(char.IsWhiteSpace), which needs a using for System.Linq. The file has only System.Linq.Expressions.

I considered two other approaches. One is putting this logic in CanLogin, so the button simply stays disabled for unusable text. But CanLogin is re-raised on every keystroke from the AutherizationCode setter, and a disabled button gives no reason. The user would just see nothing happen. Keeping CanLogin as the cheap "has a non-whitespace character" guard and checking properly at submit time gives a place to explain the problem. CanLogin and its comment stay as they are. The other option is silently removing inner whitespace instead of rejecting it. That risks changing a real code into a different string with no sign of it. Refusing and telling the user to paste again is safer.

Clearing the error needs a small ClearError helper that resets IsError and ErrorMessage only when either is set, so that typing does not fire two extra notifications per keystroke. It is called from three places. The AutherizationCode setter calls it after its existing notifications, so the message goes away as soon as the user starts fixing the input. AuthLogin calls it before a successful publish. ActivateLoginScreenOnCancel calls it before awaiting PublishOnUIThreadAsync, so a message does not linger if the screen is shown again. Since the shell resolves this view model through IoC and activates it, and it is registered with ComponentRegister, the same instance may well come back. I have not relied on its lifetime either way, and clearing on cancel is harmless in both cases.

The blank case keeps its current behaviour. AuthLogin returns early on null, empty or whitespace-only text. It publishes nothing, does not touch IsLoading and does not set an error. That matches the old if-guard, and CanLogin already keeps the action disabled there. I'm restructuring AuthLogin as early returns, but IsLoading still goes true, publish, false around the single PublishOnUIThread call, exactly as before.

Here are two examples. For "  ab12 ", the present lines publish "ab12". The new lines trim to "ab12", find no parameter, see no "://" or '?', and find no inner whitespace, so they also publish "ab12". The comment's example stays true, and I'm extending that comment rather than replacing it. For "?code=ab12&state=x", the present lines publish the whole string. The new lines find "code=" right after '?', take "ab12" up to the '&', and publish "ab12". A value like "code=a%2Bb" becomes "a+b" after unescaping. "?error=access_denied" now publishes nothing and sets IsError true with the message. Before, it would have gone out as the grant code.

One caller-visible change needs stating plainly. A typed code with whitespace in the middle, like "ab 12", used to be published as "ab 12" and is now refused with an error. Text with a '?' or "://" but no code parameter is also refused now. Everything else that used to be published as a plain trimmed code is still published unchanged. The request type, its GrantCode property and the event flow are untouched, so whatever handles OnLoginWithGrantCodeRequest is probably unaffected, beyond receiving cleaner codes.

The ExtractGrantCode edge cases need care. An empty value after "code=", as in "?code=&state=x", gives an empty candidate and returns null. A '#' fragment ends the value just like '&'. Quotes are stripped only from the ends, after the first trim. An embedded match like "xcode=1" is skipped because the character before it is not a separator. The loop then continues from index + 1 and, finding no more matches, returns -1.

Tests should pin down the following. A bare trimmed code publishes unchanged. A full query fragment and a fragment with a '#' publish just the code. A percent-escaped value is unescaped. An address without a code parameter sets IsError and ErrorMessage and publishes nothing. Inner whitespace is rejected. Blank input neither publishes nor errors. Changing AutherizationCode after a failure clears both IsError and ErrorMessage, and cancelling clears them before the cancel request is published.

@@ -5,6 +5,7 @@
  * state.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime;
 using Caliburn.Micro;
@@ -18,6 +19,9 @@
         private IEventAggregator _events;
         private bool _isLoading = false;
         private bool _isError = false;
+        private string _errorMessage;
+
+        private const string CodeParameter = "code=";
       
         private string _AutherizationCode;
         #endregion
@@ -37,6 +41,17 @@
             get { return _isError; }
             set { _isError = value;
                 NotifyOfPropertyChange(() => IsError);
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the last login attempt was refused; null when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
             }
         }
 
@@ -50,6 +65,7 @@
             set { _AutherizationCode = value;
                 NotifyOfPropertyChange(() => AutherizationCode);
                 NotifyOfPropertyChange(() => CanLogin);
+                ClearError();
             }
         }
       
@@ -81,20 +97,96 @@
         public void AuthLogin()
         {
             // Blank or whitespace-only codes publish nothing. For example, "  ab12 " is sent as
-            // "ab12".
-            if (!string.IsNullOrWhiteSpace(AutherizationCode))
-            {
-                IsLoading = true;
-                _events.PublishOnUIThread(new OnLoginWithGrantCodeRequest() { GrantCode = AutherizationCode.Trim() });
-                IsLoading = false;
-            }
+            // "ab12", and a pasted "?code=ab12&state=x" is sent as "ab12" as well. Text with no
+            // usable code sets IsError and ErrorMessage instead of publishing.
+            if (string.IsNullOrWhiteSpace(AutherizationCode))
+            {
+                return;
+            }
+
+            string grantCode = ExtractGrantCode(AutherizationCode);
+            if (grantCode == null)
+            {
+                ErrorMessage = "The authorization code could not be read. Paste the code itself or the full address it was shown in.";
+                IsError = true;
+                return;
+            }
+
+            ClearError();
+            IsLoading = true;
+            _events.PublishOnUIThread(new OnLoginWithGrantCodeRequest() { GrantCode = grantCode });
+            IsLoading = false;
         }
 
         public async void ActivateLoginScreenOnCancel()
         {
+            ClearError();
             await _events.PublishOnUIThreadAsync(new OnViewActivateLoginScreenOnCancelRequest());
         }
 
+        #endregion
+
+        #region Private Methods
+        private void ClearError()
+        {
+            if (IsError || ErrorMessage != null)
+            {
+                IsError = false;
+                ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into a bare grant code. Accepts the code itself, a
+        /// "code=..." fragment or a full redirect address carrying a code parameter. Returns
+        /// null when no usable code can be found.
+        /// </summary>
+        private static string ExtractGrantCode(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            string candidate = input.Trim().Trim('"', '\'');
+
+            int codeIndex = FindCodeParameter(candidate);
+            if (codeIndex >= 0)
+            {
+                candidate = candidate.Substring(codeIndex + CodeParameter.Length);
+                int end = candidate.IndexOfAny(new[] { '&', '#' });
+                if (end >= 0)
+                {
+                    candidate = candidate.Substring(0, end);
+                }
+                candidate = Uri.UnescapeDataString(candidate).Trim();
+            }
+            else if (candidate.Contains("://") || candidate.Contains("?"))
+            {
+                return null;
+            }
+
+            if (candidate.Length == 0 || candidate.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        private static int FindCodeParameter(string text)
+        {
+            int index = text.IndexOf(CodeParameter, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || text[index - 1] == '?' || text[index - 1] == '&' || text[index - 1] == '#')
+                {
+                    return index;
+                }
+                index = text.IndexOf(CodeParameter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
         #endregion
 
         #region Cm Actions Bindable Properties
